Adding, deleting or updating an Entreprise reports whatever number is in the server's reply, even when the server answers with an error status. A refused write can therefore look like a real result, and the list call can likewise present the body of an error reply as genuine data. An error status should count as a failure everywhere in this class: -1 for the three writes, null for the list. The three writes should also stop carrying their own copies of the same exchange, so that this rule is stated once for them. Successful replies, routes and payloads must stay as they are.

The three writes do the same thing under three names. Each serializes the item, posts it to its route as UTF-8 JSON, reads the reply body and hands it to Convert.ToInt32, with a catch that turns any exception into -1. Only the route differs. The list method does a GET, reads the body and deserializes it into a List<Entreprise>, with a catch that returns null. None of the four looks at the status of the response, and the comment in UpdateEntreprise says so outright: only the body decides the returned number.

That is the weakness. PostAsync and GetAsync do not throw because the server answers 404 or 500; they return a response object like any other. Today an error is noticed only when its body happens to be unreadable. An HTML error page makes Convert.ToInt32 throw a FormatException and the caller gets -1, which is right, but by luck. An error reply whose body is a plain number goes straight through as if the write had produced it.

Take an update answered with status 500 and the body 0. Under the present code Convert.ToInt32 gives 0 and UpdateEntreprise returns 0, which a caller testing for -1 does not recognise as a failure. With the status checked first, the same reply gives -1. An add answered with status 200 and the body 12 returns 12 before and after, because a successful status lets the code carry on to the same conversion.

The list has the same gap in a milder form. A 500 reply carrying an empty JSON array deserializes cleanly, so GetAllEntreprise returns an empty list and the caller concludes that no companies exist. Its own failure convention is null, and the comment in its catch tells callers to test for that. With the check in place this reply ends in the catch and returns null. A successful reply with an empty array still gives an empty list, so the two situations can finally be told apart.

For the check itself I use EnsureSuccessStatusCode, which throws an HttpRequestException for anything outside the 2xx range. Both kinds of method already funnel every failure through a catch on Exception, so throwing is the shortest way to reach the value they already promise. Testing IsSuccessStatusCode and returning -1 or null by hand would work too, but it would give each method a second failure exit that has to be kept in step with the catch. I prefer one exit.

I could put that call into each of the three writes and stop there. That would add a third shared rule to three bodies that are already copies of one another, and the next change to how a reply is read would again have to be made three times. So the writes go through one private method, PostEntreprise, which takes the route and the item. The three public methods keep their signatures and only name their route. GetAllEntreprise stays on its own, since it sends no item, returns a different type and fails with a different value; a generic method covering both would need parameters for all of that and would read worse than the four lines it replaces.

The public surface must not move. The class is registered in the container as a singleton for IEntrepriseRepositorie, and it is also constructed directly with no arguments and passed to forms, so there is no new constructor parameter and no changed return type. PostEntreprise keeps no state, only its parameters and locals, so sharing it between the writes introduces nothing that overlapping calls could disturb. The request is the same too: same serializer, same encoding and media type, and the same three routes, including the POST used for deletion.

One thing still has to be checked on the server side. If some action deliberately answers with an error status and puts a meaningful number in the body, for instance a refusal code for a deletion, callers will now see -1 instead of that number. I think that is unlikely, since the number is probably returned from ordinary successful actions, but it is the one place where a caller could notice more than a corrected failure. Also, -1 still does not prove that nothing was written: a server can store the record and then fail while answering. That is already so for a dropped connection, and the class cannot settle it.

The comments have to follow the behaviour. The remark that the status is not inspected becomes false and goes. The explanation of -1 belongs beside the shared conversion and should mention status failures as well as transport and parse failures. The summary at the top of the file should say the same for both the writes and the list. The remark that removal is a POST of the full item is still true and stays with DeleteEntreprise.

A test should use a stub server or handler and pin the cases where status and body disagree. For each write, a 500 with the body 0 must give -1, a 200 with the body 12 must give 12, and a 200 with a non-numeric body must still give -1. It should also assert which route each write reaches, because a mixed-up route is the mistake this consolidation makes possible. For the list, a 500 with an empty array must give null and a 200 with an empty array must give an empty list.

@@ -1,9 +1,10 @@
 /*
  * Sends Entreprise records to a web API under api/Entreprise through the clHost client inherited
- * from ClGetHost, covering add, delete, update and list. Add, delete and update serialize the
- * whole item to JSON and POST it. They return the reply body parsed as an integer, or -1 when
- * anything throws. The list method GETs a JSON array and deserializes it. On any failure it
- * returns null rather than an empty list. No state is shared between calls.
+ * from ClGetHost, covering add, delete, update and list. Add, delete and update share one private
+ * method that serializes the whole item to JSON, POSTs it and returns the reply body parsed as an
+ * integer, or -1 when the server answers with an error status or anything throws. The list method
+ * GETs a JSON array and deserializes it. On any failure, an error status included, it returns
+ * null rather than an empty list. No state is shared between calls.
  */
 using WelroNex.DataAccess.InterfaceRepositorie;
 using WelroNex.ModelDonnees;
@@ -21,35 +22,13 @@
     {
         public async Task<int> AddEntreprise(Entreprise item)
         {
-            try
-            {
-                string json = JsonConvert.SerializeObject(item);
-                HttpResponseMessage result = await clHost.PostAsync("api/Entreprise/AddEntreprise", new StringContent(json, Encoding.UTF8, "application/json"));
-                // A non-numeric reply body throws inside Convert.ToInt32 and ends in the catch, so
-                // -1 covers both transport and parse failures.
-                return Convert.ToInt32( await result.Content.ReadAsStringAsync());
-            }
-            catch (Exception ex)
-            {
-                string message = ex.Message;
-                return -1;
-            }
+            return await PostEntreprise("api/Entreprise/AddEntreprise", item);
         }
 
         public async Task<int> DeleteEntreprise(Entreprise item)
         {
-            try
-            {
-                string json = JsonConvert.SerializeObject(item);
-                // Removal is done with a POST of the full item rather than an HTTP DELETE.
-                HttpResponseMessage result = await clHost.PostAsync("api/Entreprise/DeleteEntreprise", new StringContent(json, Encoding.UTF8, "application/json"));
-                return Convert.ToInt32( await result.Content.ReadAsStringAsync());
-            }
-            catch (Exception ex)
-            {
-                string message = ex.Message;
-                return -1;
-            }
+            // Removal is done with a POST of the full item rather than an HTTP DELETE.
+            return await PostEntreprise("api/Entreprise/DeleteEntreprise", item);
         }
 
         public async Task<List<Entreprise>> GetAllEntreprise()
@@ -58,6 +37,9 @@
             try
             {
                 HttpResponseMessage result = await clHost.GetAsync("api/Entreprise/GetAllEntreprises");
+                // An error status throws here, so the body of an error reply is never taken for
+                // the real list.
+                result.EnsureSuccessStatusCode();
                 string ResultData = await result.Content.ReadAsStringAsync();
                 items = JsonConvert.DeserializeObject<List<Entreprise>>(ResultData);
                 return items;
@@ -73,12 +55,22 @@
 
         public async Task<int> UpdateEntreprise(Entreprise item)
         {
+            return await PostEntreprise("api/Entreprise/UpdateEntreprise", item);
+        }
+
+        // Single path for add, delete and update: only the route differs between them, so the way
+        // a reply is judged and read is decided here for all three.
+        private async Task<int> PostEntreprise(string route, Entreprise item)
+        {
             try
             {
                 string json = JsonConvert.SerializeObject(item);
 
-                HttpResponseMessage result = await clHost.PostAsync("api/Entreprise/UpdateEntreprise", new StringContent(json, Encoding.UTF8, "application/json"));
-                // The status code is not inspected; only the body decides the returned number.
+                HttpResponseMessage result = await clHost.PostAsync(route, new StringContent(json, Encoding.UTF8, "application/json"));
+                // An error status throws here, so a number in an error reply is never returned.
+                result.EnsureSuccessStatusCode();
+                // A non-numeric reply body throws inside Convert.ToInt32 and ends in the catch, so
+                // -1 covers transport, status and parse failures alike.
                 return Convert.ToInt32( await result.Content.ReadAsStringAsync());
             }
             catch (Exception ex)
